Looking up an element's counterpart in another open document works only for element types and views. For a material, line pattern, fill pattern, parameter filter or graphics style, the lookup returns null even when the other document holds an obvious match, so a caller cannot tell "not there" from "not supported". These kinds should resolve to their counterpart's id too. Same-named elements that are really different, such as a drafting and a model fill pattern, must not be confused. Materials must resolve to the same element that copying a material would update. Types, views and all other kinds keep today's results.

FindCopy takes an id in one document and returns the id of the matching element in another. In its present form it tries the element as an ElementType, then as a View, and after that it simply returns null. Its own summary says so: null comes back when the element is neither of those two. That single null therefore carries two meanings, one being that no counterpart exists and the other that the method never looked.

The gap matters because this code deals with more than types and views. Materials are matched by name a little further up, in Copy, and the file header describes a list of shared elements built from several per-kind collectors. Patterns, filters and line styles are probably among them. For any of these, a caller holding a source id gets no help from FindCopy, and the natural reaction to null is to treat the element as missing and bring over another one.

Take a material named "Concrete" that exists in both documents, with id 500 in the other one. Today the cast to ElementType gives null, the cast to View gives null, and FindCopy returns null. With the new lookup it returns 500. If the other document has only "concrete" in lower case, the result is still null, because the name comparison is exact, just as it is for the types and views already handled.

The material case already has a rule, and I don't want a second one. Copy scans the non-type Material elements of the target and takes the first whose Name equals the source name. If FindCopy had its own loop, the two could drift apart, and a caller could be told that one material is the counterpart while Copy overwrites another. So I move that scan into a GetSimilarInstanceOf overload for Material and let both use it. The collector filters, the comparison and the first-hit rule stay the same, so Copy still picks the material it picks now. Material copying between documents goes through Copy, and its signature does not change.

For the rest, matching on name alone across every element is the tempting shortcut, but it is wrong. Elements of unrelated classes can share a name, so each lookup has to stay within its own class. Line patterns and parameter filters need nothing beyond that, since name is what identifies them within a document. I collect by the element's own class and compare names, which covers both with one branch.

Fill patterns need one more test. Revit allows a drafting pattern and a model pattern with the same name, and they are not interchangeable. Suppose the other document holds a model "Diagonal" with id 310 and a drafting "Diagonal" with id 311, and the source is the drafting one. A name-only lookup could return 310, depending on collector order. Comparing the pattern's Target as well gives 311 in either order, and null if only the model pattern is there. Today the answer is null in both situations.

Graphics styles are the trickiest kind, because a category can have a projection style and a cut style with the same name, and subcategories under different parents can share a name as well. I compare the GraphicsStyleType and the name of the parent category along with the style's own name. Ids are no use for the parent, since user-created and imported categories have different ids in each document. A top-level category has no parent, so the null-conditional access yields null on both sides and those styles still match each other.

The new step sits after the type and view checks, so an element those checks resolve never reaches it. An unmatched type or view does reach it, but it is none of the new kinds, so it ends in null as before. The comment about an unmatched type falling through to the view check is no longer the whole story and needs rewording, as do the method summary and the header. Any other kind of element also still gives null.

The visible consequence is that a caller which used to receive null for these kinds may now receive an id. That is the point of the work, but any caller that treats null as permission to copy will now reuse the existing element instead. I think that is what such a caller would want, though it is worth checking that none of them relies on null for a pattern or a style.

Tests need two open documents. They should pin a match and a miss for each new kind, the drafting and model pair sharing a name, projection against cut styles, and equal subcategory names under different parents. One more should check that, for a material present in both, FindCopy returns the id that Copy returns. A type and a sheet with known counterparts should be kept as checks that the existing paths still answer as they do now.

@@ -4,7 +4,8 @@
  * existing one's graphic properties in place. It then reconciles the material's appearance,
  * structural and thermal assets, asking a name helper for a free name before renaming any asset it
  * copies. FindCopy maps an element of one document to its counterpart in another by name, or by
- * sheet number for sheets. GetSupportedSharedElements concatenates the results of the per-kind
+ * sheet number for sheets. It covers types, views, materials, line and fill patterns, parameter
+ * filters and graphics styles. GetSupportedSharedElements concatenates the results of the per-kind
  * collectors into one list.
  */
 using Autodesk.Revit.DB;
@@ -33,18 +34,8 @@
         {
             ElementId copiedElementId = ElementId.InvalidElementId;
 
-            // Only non-type Material elements of the target are scanned. The test at the next step
-            // is an exact, case-sensitive name match, and the first hit wins.
-            FilteredElementCollector existingMaterials = new FilteredElementCollector( otherDoc ).WhereElementIsNotElementType().OfClass( typeof( Material ) );
-            Material existing = null;
-            foreach ( Material mat in existingMaterials )
-            {
-                if (mat.Name.Equals( item.Name ) )
-                {
-                    existing = mat;
-                    break;
-                }
-            }
+            // FindCopy uses the same lookup, so both agree on which material stands for item.
+            Material existing = otherDoc.GetSimilarInstanceOf( item );
 
             if (existing == null)
             {
@@ -351,8 +342,10 @@
         /// <summary>
         /// Returns the id of the element in otherDocument that corresponds to id in
         /// currentDocument. Element types are matched by Name and FamilyName; views are matched by
-        /// sheet number or by view type and name. It returns null when id does not resolve, when
-        /// the element is neither an ElementType nor a View, or when no counterpart exists.
+        /// sheet number or by view type and name. Materials, line patterns and parameter filters
+        /// are matched by Name, fill patterns also by target, and graphics styles also by style
+        /// type and parent category. It returns null when id does not resolve, when the element is
+        /// of any other kind, or when no counterpart exists.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static ElementId FindCopy(this Document currentDocument, ElementId id, Document otherDocument)
@@ -366,8 +359,8 @@
             ElementType type = element as ElementType;
             if (null != type)
             {
-                // An unmatched type falls through to the view check, which it fails, so the result
-                // is null.
+                // An unmatched type falls through to the checks below, all of which it fails, so
+                // the result is null.
                 ElementType copyType= otherDocument.GetSimilarInstanceByNameAndFamily( type );
                 if (null != copyType) return copyType.Id;
             }
@@ -378,7 +371,8 @@
                 View copyView = otherDocument.GetSimilarInstanceOf( view );
                 if (null != copyView) return copyView.Id;
             }
-            return null;
+
+            return otherDocument.GetSimilarInstanceByName( element )?.Id;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -574,6 +568,50 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Material GetSimilarInstanceOf(this Document document, Material materialToFind)
+        {
+            // Only non-type Material elements are scanned. The name match is exact and
+            // case-sensitive, and the first hit wins.
+            FilteredElementCollector collector = new FilteredElementCollector( document ).WhereElementIsNotElementType().OfClass( typeof( Material ) );
+            return collector.Cast<Material>().FirstOrDefault( x => x.Name.Equals( materialToFind.Name ) );
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Element GetSimilarInstanceByName(this Document document, Element elementToFind)
+        {
+            Material material = elementToFind as Material;
+            if (null != material) return document.GetSimilarInstanceOf( material );
+
+            string name = elementToFind.Name;
+            FilteredElementCollector collector = new FilteredElementCollector( document );
+            if (elementToFind is LinePatternElement || elementToFind is ParameterFilterElement)
+            {
+                return collector.OfClass( elementToFind.GetType() ).FirstOrDefault( x => x.Name == name );
+            }
+
+            FillPatternElement fillPattern = elementToFind as FillPatternElement;
+            if (null != fillPattern)
+            {
+                // A drafting and a model pattern can share a name, so the target must match too.
+                FillPatternTarget target = fillPattern.GetFillPattern().Target;
+                return collector.OfClass( typeof( FillPatternElement ) ).Cast<FillPatternElement>()
+                    .FirstOrDefault( x => x.Name == name && x.GetFillPattern().Target == target );
+            }
+
+            GraphicsStyle style = elementToFind as GraphicsStyle;
+            if (null != style)
+            {
+                // Projection and cut styles share a name, as can subcategories of different parents.
+                string parentName = style.GraphicsStyleCategory?.Parent?.Name;
+                return collector.OfClass( typeof( GraphicsStyle ) ).Cast<GraphicsStyle>()
+                    .FirstOrDefault( x => x.Name == name && x.GraphicsStyleType == style.GraphicsStyleType
+                        && x.GraphicsStyleCategory?.Parent?.Name == parentName );
+            }
+
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static IEnumerable<View> GetViewElements(this Document document)
         {
             document.ThrowIfNullOrDisposed();
